Several ordinary keys have no name in the key table. Pressing Backspace, Delete, Insert, End, right Alt, the tilde key, a numpad operator, a lock key or F13 to F24 yields "Unknow", so the user cannot tell which key was picked up. Please give these keys names of their own, along with Print Screen, Pause, the menu key, numpad Clear and the remaining media and launch keys. Each new name must differ from every name already in use. Keys that have a name today must keep it exactly, and codes that remain unlisted must still give "Unknow".

The table behind GetKeyName turns a Windows virtual-key code into a short name, and the method's own description says that any code missing from the table gives "Unknow". So the quality of the answer depends entirely on which codes are listed. The gaps are not exotic: the arrows end at 40 and the next group starts with the digits at 48, so Print Screen, Insert and Delete at 44, 45 and 46 fall in between with no name. Alt has 164 only, and the function keys stop at F12.

That matters because the gamepad view models pass the vkCode of a keyboard hook straight into this lookup, for mapping, key burst and key editing alike. They probably show or keep the returned string. For a user who presses Delete, "Unknow" is indistinguishable from what they get for Insert or right Alt, although Windows reports a distinct code for each.

The cure belongs in the table, since the lookup already does the right thing for any code it finds there. I could instead build a fallback label from the number, something like a prefix plus the code, but that would change the answer for every unlisted code and remove the "Unknow" marker that the comment tells callers to compare against. I could also put the extra keys behind a separate lookup, but then none of the present callers would benefit. Entries in the existing dictionary reach them all with the same signature.

Taking concrete inputs: 46 gives "Unknow" today and will give "DELETE"; 165 gives "Unknow" today and will give "RALT". By contrast 164 gives "ALT" before and after, and 123 still gives "F12". A code such as 255 stays outside the table and keeps returning "Unknow", so the marker still has its meaning for keys we really do not know.

Names need some care because distinct keys should not read the same. The plus key on the main block, 187, is already called "ADD", so the numpad plus at 107 cannot simply take that word. I follow the NUM prefix and use "NUMADD", with "NUMMULTIPLY", "NUMMINUS", "NUMDOT" and "NUMDIVIDE" beside it. For right Alt I choose "RALT", which matches "RSHIFT" and "RCTRL". Renaming 164 to "LALT" would be tidier, but it would alter a name that callers get today, and a saved mapping may rest on it, so it stays "ALT".

The media block already uses upper-case names with underscores, such as "MEDIA_NEXT_TRACK", so stop and play/pause at 178 and 179 follow that pattern, as do the four launch keys from 180 to 183. The tilde key at 192 sits with the punctuation group, whose names like "colon" and "lessthan" are lower case, so "tilde" fits there together with the same kind of trailing symbol comment.

The one real hazard in this table is a repeated code. Its comment explains that the initializer adds entries one at a time and that a duplicate would throw when the type initializes, which would break every lookup and not just one key. So each code I bring in has to be absent from the whole table, not only from the group it joins. The dictionary is also public and mutable; code elsewhere that adds one of these codes at run time with Add would now throw. I think that is unlikely, but a search for it is worthwhile.

Some physical keys share codes and I leave that alone. With NumLock off, the numpad digits and dot report navigation codes, so numpad dot arrives as 46 and will read "DELETE", and numpad 5 arrives as 12, which becomes "CLEAR". That is what Windows reports in the code itself, and a lookup that receives only the code cannot separate the two. Generic Alt, 18, also remains out, because a low-level keyboard hook reports the left and right codes.

Two comments become false and need to move with the table. One says that Alt has only 164, and the other uses 165 as its example of a code that gives "Unknow". I describe both Alt codes in the first and switch the second to 255. What still has to be checked is whether any caller treats "Unknow" as a way to refuse a key, or picks an image by name: such a place would now accept a key like Backspace, and might need a matching picture or a device code for it.

A test should first touch the type, so that a duplicated code fails at once. It should then pin a name from every new group, for example 8, 46, 107, 124, 135, 144, 165, 179 and 192, and confirm that 164, 187 and 123 still give "ALT", "ADD" and "F12". A last check that 255 gives "Unknow" holds the fallback in place, and a comparison of all names can allow "WIN" as the only repeated one.

@@ -15,8 +15,10 @@
         /// Keyed by Windows virtual-key code. The initializer adds entries one at a time, so a
         /// duplicated code would throw when the type initializes; each code appears once now. Names
         /// are not unique: 91 and 92 both map to "WIN", so the table cannot be inverted by name.
-        /// Generic Shift and Ctrl (16, 17) and their left/right codes (160 to 163) are all present,
-        /// while Alt has only 164.
+        /// Generic Shift and Ctrl (16, 17) and their left/right codes (160 to 163) are all present.
+        /// Alt has only its left/right codes: 164 is plain "ALT" and 165 is "RALT"; the generic
+        /// code 18 is not listed. Numpad keys carry a NUM prefix where the main block has a key of
+        /// the same meaning, so 107 is "NUMADD" while 187 is "ADD".
         /// </summary>
         public static Dictionary<uint, string> VK_CODE = new Dictionary<uint, string>(){
                {9, "TAB"},
@@ -33,6 +35,14 @@
                 {38, "UP"},
                 {39, "RIGHT"},
                 {40, "DOWN"},
+
+                // Editing and system keys
+                {8, "BACKSPACE"},
+                {35, "END"},
+                {44, "PRTSC"},
+                {45, "INSERT"},
+                {46, "DELETE"},
+                {93, "MENU"},
 
                 {48, "0"},
                 {49, "1"},
@@ -96,12 +106,38 @@
             {121,"F10"},
             {122,"F11"},
              {123,"F12"},
+                {124, "F13"},
+                {125, "F14"},
+                {126, "F15"},
+                {127, "F16"},
+                {128, "F17"},
+                {129, "F18"},
+                {130, "F19"},
+                {131, "F20"},
+                {132, "F21"},
+                {133, "F22"},
+                {134, "F23"},
+                {135, "F24"},
+
+                // Numpad keys other than the digits; 12 is numpad 5 with NumLock off
+                {12, "CLEAR"},
+                {106, "NUMMULTIPLY"},
+                {107, "NUMADD"},
+                {109, "NUMMINUS"},
+                {110, "NUMDOT"},
+                {111, "NUMDIVIDE"},
+
+                // Lock keys and Pause
+                {19, "PAUSE"},
+                {144, "NUMLOCK"},
+                {145, "SCROLLLOCK"},
 
                 {160, "LSHIFT"},
                 {161, "RSHIFT"},
                 {162, "LCTRL"},
                 {163, "RCTRL"},
                 {164, "ALT"},
+                {165, "RALT"},
 
                 {166, "BROWSER_BACK"},
                 {167, "BROWSER_FORWARD"},
@@ -116,7 +152,15 @@
                 {175, "VOLUME_UP"},
                 {176, "MEDIA_NEXT_TRACK"},
                 {177, "MEDIA_PREV_TRACK"},
-
+                {178, "MEDIA_STOP"},
+                {179, "MEDIA_PLAY_PAUSE"},
+
+                {180, "LAUNCH_MAIL"},
+                {181, "LAUNCH_MEDIA_SELECT"},
+                {182, "LAUNCH_APP1"},
+                {183, "LAUNCH_APP2"},
+
+{192,"tilde"},//~
 {186,"colon"},//:
 {187,"ADD"}, //+
 {188,"lessthan"},//<
@@ -143,7 +187,7 @@
             };
         /// <summary>
         /// Returns the mapped name, for example 65 gives "A" and 164 gives "ALT"; any code not in
-        /// VK_CODE, such as 165, gives "Unknow", spelled that way, which callers comparing strings
+        /// VK_CODE, such as 255, gives "Unknow", spelled that way, which callers comparing strings
         /// must match.
         /// </summary>
         public static string GetKeyName(uint keyCode)
